SingleItemBindingList reports that it can neither sort nor search, and ApplySort, Find, SortProperty and SortDirection throw NotSupportedException. A grid bound to an array of objects is therefore stuck in the array's order. Make the list sortable by any one property in either direction, and searchable by property value. Equal values should keep their source order, and empty or non-comparable values must not break a sort. The sort should survive a new DataSource and be removable, change notifications must point at the displayed row, and the source order must stay intact.

The list already takes an array as its data source, so it is more than a wrapper for one object. Yet the sorting and searching half of IBindingList is closed: SupportsSorting, IsSorted and SupportsSearching return false, while ApplySort, Find, SortProperty and SortDirection throw NotSupportedException. RemoveSort is an empty method. For one object none of that matters, but for an array shown in a grid the user can only read rows in whatever order the array happened to have.

The root of it is that there is only one order in the class. The indexer returns this.items[index], the enumerator walks this.items, and Item_PropertyChanged looks the sender up in this.items. Nothing separates the order the data came in from the order a bound control should see, so a sort has nowhere to live.

The shortest route would be to sort this.items in place. I reject it because RemoveSort then has nothing to go back to, and because the items array is also what the data source side of the class works from, so a click on a column header would reorder data that other code may hold. Instead I keep items in source order and add a second array, view, holding the same references in presented order. When no sort is active, view is simply the same array object as items, so unsorted lists read exactly the array they read today and cost nothing extra.

Everything positional then has to move to view together: the indexer, the enumerator and the lookup in Item_PropertyChanged. Missing the last one would be the nastiest mistake, since the wrong row would be refreshed without any exception. The fallback to index 0 for an unknown sender stays as it is.

Take three items whose Size is 30, 10 and 20, in that order. Today ApplySort on Size throws, index 0 gives the item with 30, and a property change on that item is reported as ItemChanged at 0. With the new code an ascending sort makes the indexer give 10, 20, 30, items still holds 30, 10, 20, and a change on the item with 30 is reported at 2. Find for Size 20 throws at present; under that sort it returns 1, and for Size 99 it returns -1.

Ties need care because Array.Sort is not stable. I sort an array of source indexes and, when two keys compare equal, compare the indexes. For descending order I swap the two keys rather than negate the result, which avoids the int.MinValue trap and keeps the tie-break running forwards. Sizes 10, 20, 20 sorted descending therefore give the first 20, then the second 20, then 10.

Reading each key once before sorting is also deliberate. A property getter may be slow or may return something different from one call to the next, and a comparison that changes its mind midway can upset Array.Sort. With the keys captured up front, the sort works on a fixed set of values.

The comparison itself cannot assume friendly values. Null sorts before everything else, and a null element in the array counts as having a null key. Values of the same type use IComparable when they have it, otherwise their text. An object-typed property can mix types, and falling back to text only for the mixed pairs would be inconsistent: 2 is below 10 as a number, "10" is below "15" as text, and "15" is below "2". So differing types are grouped by type name first, which keeps the ordering transitive.

ApplySort computes the new view before it stores anything. If a getter or a CompareTo throws, the previous sort and view are still in place. Only after that do sortProperty, sortDirection and view change, followed by a Reset, because a sort can move every row and a series of ItemMoved events would say the same thing at greater length. RemoveSort mirrors this, but returns quietly when no sort is active, so calling it on an unsorted list still raises nothing.

When DataSource is assigned while a sort is active, I keep the sort and apply it to the new items. The item type does not change with an assignment, so the property descriptor should still fit, and a grid that lost its order on every refresh would be irritating. The cost is that a throwing property getter can now surface from the assignment, though only while a sort is in force. In the constructors sortProperty is still null, so the view is just the items array.

I do not move a row when its sort property changes after the sort. Items that do not raise PropertyChanged could never be handled that way, and a row that jumps while someone is typing in it is unpleasant. The item keeps its place until the sort is applied again or DataSource is set, and I write that down beside the notification code so that it reads as a choice.

Find walks view, not items, because callers use the returned index with the indexer. It uses object.Equals, so a null key matches an item whose property is null, while null elements are skipped because they have no property at all. Both Find and ApplySort reject a null property with ArgumentNullException. SortProperty and SortDirection stop throwing; with no sort they give null and Ascending, and IsSorted tells the two states apart.

On compatibility, the preferences control builds the list from the UserPreferences type and assigns one working object to DataSource. It goes through the unsorted path, gets a one-element view that is the same array as items, and receives the same Reset as before. The visible difference for any binding is that SupportsSorting and SupportsSearching now say true, and a grid will probably offer header sorting as a result. The header comment, the indexer comment and the one on SupportsChangeNotification have to follow, since they describe the old behaviour.

Tests should pin down ascending and descending order with ties, null keys and null elements, a mixed-type property, and the array from DataSource still being in source order after a sort. They should also check that ItemChanged carries the displayed index, that a sort survives a new DataSource, that RemoveSort restores the source order with exactly one Reset and raises none when nothing was sorted, and that a failing getter in ApplySort leaves the earlier order alone.

@@ -1,7 +1,9 @@
 /*
  * Presents one object, or the elements of an array, as a bindable list so WinForms data bindings
- * can tie controls to that object's properties. The list's shape is fixed: adding, removing,
- * replacing, sorting and searching either throw or report false. AllowEdit still lets bound
+ * can tie controls to that object's properties. The list's shape is fixed: adding, removing
+ * and replacing items throw or report false. The list can be searched, and it can be sorted by
+ * one property; a sort changes only the order that bound controls see, never the order of the
+ * array that DataSource returns. AllowEdit still lets bound
  * controls write property values into the items. Assigning DataSource replaces the items, hooks
  * PropertyChanged on any item that implements INotifyPropertyChanged, and raises a Reset
  * ListChanged event. Later property changes arrive as ItemChanged events, so bound controls
@@ -27,7 +29,23 @@
         /// </summary>
         private Type itemType;
 
+        /// <summary>
+        /// The items in the order they were assigned; sorting never touches this array.
+        /// </summary>
         private object[] items;
+
+        /// <summary>
+        /// The items in the order bound controls see. Without a sort this is the items array
+        /// itself; with one it is a separate array holding the same objects.
+        /// </summary>
+        private object[] view;
+
+        /// <summary>
+        /// The property the view is sorted by, or null when no sort is active.
+        /// </summary>
+        private PropertyDescriptor sortProperty;
+
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         private ListChangedEventHandler listChanged;
 
@@ -104,6 +122,8 @@
                     this.items = new object[0];
                     this.isArray = true;
                 }
+                // An active sort outlives the old items and is applied to the new ones.
+                this.view = this.SortItems(this.sortProperty, this.sortDirection);
                 object[] currentItems = this.items;
                 for (int j = 0; j < currentItems.Length; j++)
                 {
@@ -116,19 +136,88 @@
                 }
                 // Reset tells bound controls to re-read everything, since both the count and the
                 // items may have changed.
-                if (this.listChanged != null)
+                this.RaiseReset();
+            }
+        }
+
+        void IBindingList.AddIndex(PropertyDescriptor property)
+        {
+            throw new NotSupportedException();
+        }
+
+        bool IBindingList.AllowNew
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the view by one property, replacing any earlier sort. Items with equal values
+        /// keep their source order in both directions.
+        /// </summary>
+        void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            // The new order is worked out first, so a failing property getter leaves the earlier
+            // sort in place.
+            object[] sortedView = this.SortItems(property, direction);
+            this.sortProperty = property;
+            this.sortDirection = direction;
+            this.view = sortedView;
+            this.RaiseReset();
+        }
+
+        PropertyDescriptor IBindingList.SortProperty
+        {
+            get
+            {
+                return this.sortProperty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position, in the order bound controls see, of the first item whose property
+        /// equals key, or -1 when there is none. Null elements never match.
+        /// </summary>
+        int IBindingList.Find(PropertyDescriptor property, object key)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            for (int i = 0; i < this.view.Length; i++)
+            {
+                object item = this.view[i];
+                if (item != null && object.Equals(property.GetValue(item), key))
                 {
-                    this.listChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+                    return i;
                 }
             }
-        }
-
-        void IBindingList.AddIndex(PropertyDescriptor property)
-        {
-            throw new NotSupportedException();
-        }
-
-        bool IBindingList.AllowNew
+            return -1;
+        }
+
+        bool IBindingList.SupportsSorting
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        bool IBindingList.IsSorted
+        {
+            get
+            {
+                return this.sortProperty != null;
+            }
+        }
+
+        bool IBindingList.AllowRemove
         {
             get
             {
@@ -136,53 +225,11 @@
             }
         }
 
-        void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
-        {
-            throw new NotSupportedException();
-        }
-
-        PropertyDescriptor IBindingList.SortProperty
-        {
-            get
-            {
-                throw new NotSupportedException();
-            }
-        }
-
-        int IBindingList.Find(PropertyDescriptor property, object key)
-        {
-            throw new NotSupportedException();
-        }
-
-        bool IBindingList.SupportsSorting
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        bool IBindingList.IsSorted
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        bool IBindingList.AllowRemove
-        {
-            get
-            {
-                return false;
-            }
-        }
-
         bool IBindingList.SupportsSearching
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -190,7 +237,7 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return this.sortDirection;
             }
         }
 
@@ -207,8 +254,8 @@
         }
 
         /// <summary>
-        /// Returning true makes binding managers listen to ListChanged, which carries both the
-        /// Reset from DataSource and the ItemChanged events from item property changes.
+        /// Returning true makes binding managers listen to ListChanged, which carries the Reset
+        /// from DataSource and from sorting, and the ItemChanged events from item property changes.
         /// </summary>
         bool IBindingList.SupportsChangeNotification
         {
@@ -218,8 +265,19 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the source order; does nothing when no sort is active.
+        /// </summary>
         void IBindingList.RemoveSort()
         {
+            if (this.sortProperty == null)
+            {
+                return;
+            }
+            this.sortProperty = null;
+            this.sortDirection = ListSortDirection.Ascending;
+            this.view = this.items;
+            this.RaiseReset();
         }
 
         object IBindingList.AddNew()
@@ -253,13 +311,14 @@
         }
 
         /// <summary>
-        /// Reads straight from items, so an index outside 0 to Count-1 throws from the array.
+        /// Reads straight from the view, so the index follows the current sort and one outside
+        /// 0 to Count-1 throws from the array.
         /// </summary>
         object IList.this[int index]
         {
             get
             {
-                return this.items[index];
+                return this.view[index];
             }
             set
             {
@@ -344,7 +403,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.items.GetEnumerator();
+            return this.view.GetEnumerator();
         }
 
         /// <summary>
@@ -362,6 +421,76 @@
         }
 
         /// <summary>
+        /// Returns the items ordered by the given property, or the items array itself when
+        /// property is null.
+        /// </summary>
+        private object[] SortItems(PropertyDescriptor property, ListSortDirection direction)
+        {
+            if (property == null)
+            {
+                return this.items;
+            }
+            // Each value is read once, so the comparisons work on a fixed set of keys.
+            int length = this.items.Length;
+            object[] keys = new object[length];
+            int[] order = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                object item = this.items[i];
+                keys[i] = (item != null) ? property.GetValue(item) : null;
+                order[i] = i;
+            }
+            // Array.Sort is not stable, so equal keys fall back to their source position.
+            Array.Sort<int>(order, delegate(int x, int y)
+            {
+                int result = (direction == ListSortDirection.Descending)
+                    ? CompareKeys(keys[y], keys[x])
+                    : CompareKeys(keys[x], keys[y]);
+                return (result != 0) ? result : x.CompareTo(y);
+            });
+            object[] sortedItems = new object[length];
+            for (int j = 0; j < length; j++)
+            {
+                sortedItems[j] = this.items[order[j]];
+            }
+            return sortedItems;
+        }
+
+        /// <summary>
+        /// Orders two property values: null comes first, values of different types are grouped by
+        /// type, and values of one type that cannot be compared are ordered by their text.
+        /// </summary>
+        private static int CompareKeys(object x, object y)
+        {
+            if (x == null)
+            {
+                return (y == null) ? 0 : -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            if (x.GetType() != y.GetType())
+            {
+                return string.CompareOrdinal(x.GetType().AssemblyQualifiedName, y.GetType().AssemblyQualifiedName);
+            }
+            IComparable comparable = x as IComparable;
+            if (comparable != null)
+            {
+                return comparable.CompareTo(y);
+            }
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
+        private void RaiseReset()
+        {
+            if (this.listChanged != null)
+            {
+                this.listChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+            }
+        }
+
+        /// <summary>
         /// Raises ItemChanged only when something has subscribed to ListChanged.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -370,7 +499,9 @@
             {
                 // A property change is reported at the sender's position, or as item 0 when the
                 // sender is no longer in the list.
-                int index = Array.IndexOf(this.items, sender);
+                // The position is the one bound controls see. A changed sort value does not move
+                // the item; it keeps its place until the sort is applied again.
+                int index = Array.IndexOf(this.view, sender);
                 if (index < 0)
                 {
                     index = 0;
